In the plot preview, pressing the left button shows the values at the depth under the pointer, but the details then stay fixed until release. Reading a curve over an interval therefore takes a separate click for every depth. While the left button is held, the details should follow the pointer and show the values for its current position. They should disappear while the pointer is off the plot or outside the data, and come back when it returns. Once the button is no longer held they must close. A right-click must still remember its own position for the context menu.

The details popup is driven entirely by the press and the release. pictureBoxPlot_MouseDown stores the pointer position in MousePointOnPictureBoxPlot, looks up a record, fills userControlPlotDataDetails and makes it visible; pictureBoxPlot_MouseUp sets Visible to false. Nothing in between reacts to movement, so the popup is a snapshot of the place where the button went down. To compare neighbouring depths the user has to release, move and press again for each one.

The lookup itself does not depend on the event. After the right-button branch, the press handler reads Control.MousePosition instead of the event arguments, so the same code can run at any moment and give the answer for wherever the pointer is then. I therefore give that part its own method, ShowPlotDataDetailsAtPointer, and let both the press and the movement call it. A second copy of the lookup in a movement handler would have to be kept in step with the first, and a press and a drag could end up disagreeing about the same pixel.

The next question is how the movement handler gets connected. The press and release handlers are probably wired in the designer file, but a permanent connection would run on every movement over the preview, button or no button, and would need a separate flag to say whether a drag is under way. I prefer to attach the handler on a left press and detach it when the drag ends. The subscription is then the state, and no new field has to be kept correct. The form is still constructed without arguments, as the program start and the tests do, and the constructor has no new step to perform.

The right button needs care. Its branch stores the pointer position for context-menu items such as adding a tubing, then returns. If a left drag were still active at that moment, the next movement would overwrite that position, and a tubing could be placed at the wrong depth. So the right press also detaches the movement handler. It does not hide a popup that is already open, because today that happens only on release, and I keep it so.

Only a left press starts following. At present any button other than the right one opens the popup, the middle one included, and that stays: a middle press still shows a fixed popup until release. If the middle button goes down during a left drag, the movement handler tests only whether the left button is among those held, so following continues until any button is released. pictureBoxPlot_MouseUp does not look at which button it was, and I leave that as it is.

A release can also go missing, for example when another window takes the mouse capture in the middle of a drag. The handler would then remain attached with no button down. For that reason it first checks for the left button, and if it is not held, it closes the popup and detaches itself. On a new left press I remove the handler before attaching it, so a lost release can't leave it attached twice and make every movement do the work double.

Dragging also makes a failed lookup matter in a new way. Now, when index is -1, the press simply shows nothing, and that is enough because the popup is normally hidden before a press. During a drag the popup may already be open with values from the last good position, and leaving it there would present old numbers as current ones. The lookup therefore gets an else branch that hides it. For a plain press outside the data, the popup is still not shown.

The picture box keeps receiving movement after the pointer leaves it, since Windows Forms captures the mouse while a button is down. Coordinates can then be negative or lie past the bottom edge, and they would convert to depths that are not on the displayed page. The handler hides the popup whenever the pointer is outside ClientRectangle and stays attached, so moving back onto the plot opens it again. It does not store the outside position either, so MousePointOnPictureBoxPlot keeps the last stored point while the pointer moves outside the plot.

Showing a control near the cursor can itself raise a movement event even though the mouse has not moved. Without a check, each refresh could trigger another one at the same position. The handler returns early when the position equals the stored one and the popup is visible. The visibility part matters: if the pointer leaves the plot and comes back to exactly the last stored pixel, the popup is hidden at that point and has to be shown again.

Take a left press at (200, 50) on the picture box, over data, followed by a drag to (200, 80). Under the present lines the popup opens for Y 50, and the move to Y 80 changes nothing until release. Under the new lines the press gives the same result, and the move finds (200, 80) different from the stored (200, 50), repeats the lookup and shows the values there. If the drag goes on to (200, -5), the point is outside the client rectangle and the popup is hidden; back at (200, 80), it is shown again.

The cost per movement is one lookup plus gathering the records at the matched depth. I leave the gathering as it is, because its result should be the same for a press and for a drag, and a pass over the loaded records should be acceptable at the rate of mouse events. If very large logs make it feel slow, that can be measured and dealt with separately.

A few comments stop being accurate and have to change too: the summary at the top of the file, the remark that a right press only records the position, and the wording about the clicked depth, which is now the depth under the pointer. A test should pin down that a move during a left press refreshes the popup, that a move without a press does not open it, that leaving the data hides it, and that a right press during a drag keeps its own position. Since the code reads the real cursor, such a test has to set Cursor.Position and not rely on the event coordinates alone.

@@ -5,8 +5,8 @@
  * saved to TUBINGS.dat in the project folder, and the short display is rebuilt. Header settings
  * can be copied from another project or imported from XML, and each change is stored through
  * WriteHeaderInfoXML. A left press converts the pointer position to a depth or time, finds the
- * nearest record with BinarySearch, and shows every value at that depth until the button is
- * released.
+ * nearest record with BinarySearch, and shows every value at that depth. While the left button is
+ * held, the values follow the pointer; releasing the button hides them.
  */
 using System;
 using System.Collections.Generic;
@@ -216,12 +216,32 @@
         {
             if (e.Button == MouseButtons.Right)
             {
-                // A right press only records where the pointer was, for context-menu items such as
-                // adding a tubing, and shows no details.
+                // A right press records where the pointer was, for context-menu items such as
+                // adding a tubing, and shows no details. It also ends a left drag in progress, so
+                // that later movement can't overwrite the recorded position.
                 MousePointOnPictureBoxPlot = pictureBoxPlot.PointToClient(Control.MousePosition);
+                pictureBoxPlot.MouseMove -= FollowPointerWithPlotDataDetails;
                 return; // for context menu
             }
 
+            if (e.Button == MouseButtons.Left)
+            {
+                // The move handler is attached only while the left button is held. Removing it
+                // first keeps it attached once, even if an earlier release never arrived.
+                pictureBoxPlot.MouseMove -= FollowPointerWithPlotDataDetails;
+                pictureBoxPlot.MouseMove += FollowPointerWithPlotDataDetails;
+            }
+
+            ShowPlotDataDetailsAtPointer();
+        }
+
+        /// <summary>
+        /// Shows the values of the record nearest to the current pointer position, or hides the
+        /// details popup if the position lies outside the data. Used by the press and by every
+        /// movement of a left drag.
+        /// </summary>
+        private void ShowPlotDataDetailsAtPointer()
+        {
             MousePointOnPictureBoxPlot = pictureBoxPlot.PointToClient(Control.MousePosition);
 
             // The position relative to the tab page is used to place the details popup, which
@@ -243,8 +263,8 @@
                 anno.datetime = previewstarttimeonplot.AddHours((MousePointOnPictureBoxPlot.Y + (previewplotpagepoint * previewpagemax - previewystartinpage)) * previewscaleintervaltime.TotalHours / Math.Ceiling(previewystep * numberofstepsinblock));
             }
 
-            // The nearest record to the clicked depth is looked up; -1 means the click fell
-            // outside the data, and nothing is shown.
+            // The nearest record to the depth under the pointer is looked up; -1 means the
+            // pointer is outside the data, and the popup is hidden.
             int index = BinarySearch(ActiveDataRecordShortArray, (float)(anno.depth));
 
             if (index >= 0)
@@ -282,11 +302,17 @@
                     userControlPlotDataDetails.Location = new Point(LocationOnPanelTable.X - 560, LocationOnPanelTable.Y); // 560 is the width of the UserData window, do not display over the border
                 }
 
-                // Both the clicked depth and the depth of the matched record are passed, since the
-                // nearest record can lie slightly away from the pointer.
+                // Both the depth under the pointer and the depth of the matched record are passed,
+                // since the nearest record can lie slightly away from the pointer.
                 userControlPlotDataDetails.ShowValue(anno.depth, ActiveDataRecordShortArray[index].depth, projectTags, CurrentPlotInfo, AllValueAtDepth);
                 userControlPlotDataDetails.Visible = true;
             }
+            else
+            {
+                // A drag can leave the data while the popup is open, and the values of the last
+                // position must not stay on screen.
+                userControlPlotDataDetails.Visible = false;
+            }
         }
 
         private void pictureBoxPlot_MouseHover(object sender, EventArgs e)
@@ -298,6 +324,44 @@
         {
             // Releasing any button hides the popup, so details stay visible only while the button
             // is held.
+            StopPlotDataDetails();
+        }
+
+        /// <summary>
+        /// Keeps the details popup in step with the pointer. Attached to the picture box by a left
+        /// press and detached again when the drag ends.
+        /// </summary>
+        private void FollowPointerWithPlotDataDetails(object sender, MouseEventArgs e)
+        {
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                // The release went to another window, so the drag is ended here instead.
+                StopPlotDataDetails();
+                return;
+            }
+
+            Point pointer = pictureBoxPlot.PointToClient(Control.MousePosition);
+
+            // Showing the popup can raise a move event although the pointer stayed in place.
+            if (pointer == MousePointOnPictureBoxPlot && userControlPlotDataDetails.Visible) return;
+
+            if (!pictureBoxPlot.ClientRectangle.Contains(pointer))
+            {
+                // The picture box still gets the movement outside its borders, where there is no
+                // plot to read. The handler stays attached, so the popup returns with the pointer.
+                userControlPlotDataDetails.Visible = false;
+                return;
+            }
+
+            ShowPlotDataDetailsAtPointer();
+        }
+
+        /// <summary>
+        /// Ends following the pointer and hides the details popup.
+        /// </summary>
+        private void StopPlotDataDetails()
+        {
+            pictureBoxPlot.MouseMove -= FollowPointerWithPlotDataDetails;
             userControlPlotDataDetails.Visible = false;
         }
 
